The numbers behind `MeterType` depend only on where each model stands in the list. The list is kept roughly in model order, so the natural place for a new meter is somewhere in the middle, and putting it there silently renumbers every model after it. Anything that holds the number instead of the name, such as a saved setting or an assembly built earlier, would then point at the wrong meter.

Adding a model in its place in model order must leave the numbers of existing models alone. All names, current numbers and the declaration order stay as they are.

`MeterType` gives an explicit value to one member only, `NotDefined = 0`. Every other member takes the value of the member before it plus one. So the number of a model is its position in the list, and nothing in the declaration says that the number matters or that it should hold still.

That would be harmless if the list only ever grew at its end, but it is arranged by model number. It runs from `Td1117` through the 2000, 3000 and 4000 ranges up to `Td8888`. Someone adding a meter naturally looks for its neighbours and puts it between them, and that is exactly the place where the insertion does damage.

Take a new model 4118 as an example. Under the present lines `Td4117` is 31 and `Td4119` is 32. If `Td4118` goes between them it becomes 32, `Td4119` becomes 33, `Td4124` becomes 34, and so on down to `Td8888`, which moves from 102 to 103. Every name still compiles, so nothing points to the change.

Being careful does not help today either. If the author writes `Td4118 = 103`, the first free number, the members after it count on from there: `Td4119` becomes 104 and everything below follows. The only safe place at present is after `Td8888`, which breaks the ordering the list otherwise follows.

The effect shows wherever a number outlives a build. C# compiles enum members into the consuming assembly as constants, so a library built against the old list keeps the old numbers until it is rebuilt. A stored integer has the same problem. Whether any setting of this program stores the type as a number still has to be checked, but the declaration should not make that unsafe. Code that uses the names, such as the `case MeterType.Td4127:` label in `MeterManager`, is fine after a full rebuild and needs no change.

The fix is to stop deriving the numbers from position at the points where an insertion can happen. In a list ordered by model number, a new model fits only where the numbers have a gap. Between `Td4115`, `Td4116` and `Td4117` there is no number left, while between `Td4117` and `Td4119` there is. So I give an explicit value to each member that comes after such a gap, and let directly consecutive models go on counting from the one before.

I considered writing a value on every member. It is the more uniform rule, but it also touches the long consecutive runs, such as `Td4239` to `Td4245` and `Td4277` to `Td4283`, where no model number can be slotted in. Fixing the start of each run already settles the whole run, and the visible numbers then mark exactly the places where the list can grow. Fixing only the first member of each thousand range would be too little, since most gaps lie inside the 4000 range.

Another way would be to use the model number itself as the value, so that `Td4127` would be 4127. That reads well, but it changes every existing number at once, which is the very thing to prevent, and `Td4257Vet` shares its model number with `Td4257` and would need an invented one. I keep the numbers the list already yields.

With the new lines the same example behaves. `Td4118 = 103` placed between `Td4117` and `Td4119 = 32` leaves `Td4117` at 31, `Td4119` at 32 and `Td8888` at 102. The new model gets a number of its own and no existing one moves.

One trap remains, and it deserves a comment in the code. If `Td4118` is added without a value, it counts on from `Td4117` and gets 32, the same as `Td4119`. C# accepts two enum names with one value, so the declaration compiles. A `switch` with a case for both would be rejected as a duplicate label, which probably catches it in the code that picks a meter, but I do not want to rely on that. The comment therefore says that a new model needs the next unused value written out.

The other case the gap rule does not cover is a variant such as `Td4257Vet`, which follows its base model and has no number of its own. After `Td4257Vet` the next member is `Td4261`, which is now fixed at 80, so nothing moves there. A variant placed inside a consecutive run, say after `Td4240`, would still push `Td4241` along. The comment covers this by asking for a value on the following member as well. Removing the first member of a run would likewise shift the rest of that run, so a retired model is best left in the list.

`Td4252` needs attention because it stands after `Td4255` and not between `Td4251` and `Td4253`. Its present value is 76, while `Td4253` is 73 and `Td4256` is 77. I do not move it, since that would change the declaration order for no gain here. I fix all three values, so that the irregular position is recorded as a number and a later tidy-up of the order could not swap any of them by accident.

The values have to come out exactly as they do now, and that is the main risk, because a slip in one written number would cause the very error this is meant to prevent. Counting from `Td1117` as 1, the checkpoints are `Td2300` at 7, `Td3018` at 12, `Td4115` at 29, `Td4206` at 42, `Td4247` at 68, `Td4285` at 95 and `Td8002` at 100. Each written value must also be one more than the member before it, which makes a wrong one easy to spot while reading.

A test should pin the complete table of names and integers with the numbers written as literals, from `NotDefined` at 0 to `Td8888` at 102, and not derive them from the enum. It should also assert that no two names share a value, which catches the model added without a number. Cases on both sides of the irregular spot are the most useful single checks: `Td4255` at 75, `Td4252` at 76, `Td4256` at 77 and `Td4257Vet` at 79.

@@ -44,107 +44,112 @@
     public enum MeterType
     {
         NotDefined = 0,
-        Td1117, //TD1117
-        Td1119, //TD1119
-        Td1241, //TD1241
-        Td1261, //TD1261
-        Td1263, //TD1263
+        //The numbers of existing models must never change.
+        //Each model that follows a gap in the model numbers has its value written out,
+        //so a model added in that gap does not renumber the ones after it.
+        //Always give a new model the next unused value explicitly. If it is a variant
+        //placed inside a consecutive run, write out the value of the following model too.
+        Td1117 = 1, //TD1117
+        Td1119 = 2, //TD1119
+        Td1241 = 3, //TD1241
+        Td1261 = 4, //TD1261
+        Td1263 = 5, //TD1263
         Td1264, //TD1264
-        Td2300, //TD2300
-        Td2500, //TD2500
+        Td2300 = 7, //TD2300
+        Td2500 = 8, //TD2500
         Td2501, //TD2501
-        Td2551, //TD2551
+        Td2551 = 10, //TD2551
         Td2552, //TD2552
-        Td3018, //TD3018
-        Td3027, //TD3027
-        Td3128, //TD3128
-        Td3132, //TD3132
-        Td3160, //TD3160(Female)
+        Td3018 = 12, //TD3018
+        Td3027 = 13, //TD3027
+        Td3128 = 14, //TD3128
+        Td3132 = 15, //TD3132
+        Td3160 = 16, //TD3160(Female)
         Td3161, //TD3161(M)
-        Td3213, //TD3213
-        Td3215, 
-        Td3217, //TD3217
-        Td3223, //TD3223
+        Td3213 = 18, //TD3213
+        Td3215 = 19,
+        Td3217 = 20, //TD3217
+        Td3223 = 21, //TD3223
         Td3224, 
-        Td3250, //TD3250
-        Td3252, //TD3252
-        Td3258, //TD3258
-        Td3261, //TD3261
-        Td3263, //TD3263
-        Td3280, //TD3280
-        Td4115, //TD4115
+        Td3250 = 23, //TD3250
+        Td3252 = 24, //TD3252
+        Td3258 = 25, //TD3258
+        Td3261 = 26, //TD3261
+        Td3263 = 27, //TD3263
+        Td3280 = 28, //TD3280
+        Td4115 = 29, //TD4115
         Td4116, //TD4116
         Td4117, //TD4117
-        Td4119, //TD4119
-        Td4124, //TD4124
+        Td4119 = 32, //TD4119
+        Td4124 = 33, //TD4124
         Td4125, //TD4125
-        Td4127, //TD4127
-        Td4129, //TD4129
-        Td4137, //TD4137
-        Td4141, //TD4141
-        Td4153, //TD4153
-        Td4172, //TD4172
-        Td4183, //TD4183
-        Td4206, //TD4206
+        Td4127 = 35, //TD4127
+        Td4129 = 36, //TD4129
+        Td4137 = 37, //TD4137
+        Td4141 = 38, //TD4141
+        Td4153 = 39, //TD4153
+        Td4172 = 40, //TD4172
+        Td4183 = 41, //TD4183
+        Td4206 = 42, //TD4206
         Td4207, //TD4207
-        Td4209, //TD4209
-        Td4211, //TD4211
+        Td4209 = 44, //TD4209
+        Td4211 = 45, //TD4211
         Td4212, //TD4212
-        Td4215, //TD4215
+        Td4215 = 47, //TD4215
         Td4216, //TD4216
         Td4217, //TD4217
         Td4218, //TD4218
-        Td4222, //TD4222
+        Td4222 = 51, //TD4222
         Td4223, //TD4223
-        Td4225, //TD4225
-        Td4227, //TD4227
-        Td4230, //TD4230
+        Td4225 = 53, //TD4225
+        Td4227 = 54, //TD4227
+        Td4230 = 55, //TD4230
         Td4231, //TD4231
         Td4232, //TD4232
-        Td4234, //TD4234
+        Td4234 = 58, //TD4234
         Td4235, //TD4235
-        Td4237, //TD4237
-        Td4239, //TD4239
+        Td4237 = 60, //TD4237
+        Td4239 = 61, //TD4239
         Td4240, //TD4240
         Td4241, //TD4241
         Td4242, //TD4242
         Td4243, //TD4243
         Td4244, //TD4244
         Td4245, //TD4245
-        Td4247, //TD4247
+        Td4247 = 68, //TD4247
         Td4248, //TD4248
         Td4249, //TD4249
         Td4250, //TD4250
         Td4251, //TD4251
-        Td4253, //TD4253
+        Td4253 = 73, //TD4253
         Td4254, //TD4254
         Td4255, //TD4255
-        Td4252, //TD4252
-        Td4256, //TD4256
+        Td4252 = 76, //TD4252
+        Td4256 = 77, //TD4256
         Td4257, //TD4257
         Td4257Vet, //TD-4257-Dog
-        Td4261, //TD4261
-        Td4265, //TD4265
+        Td4261 = 80, //TD4261
+        Td4265 = 81, //TD4265
         Td4266, //TD4266
         Td4267, //TD4267
         Td4268, //TD4268
         Td4269, //TD4269
-        Td4271, //TD4271
+        Td4271 = 86, //TD4271
         Td4272, //TD4272
-        Td4277, //TD4277
+        Td4277 = 88, //TD4277
         Td4278, //TD4278
         Td4279, //TD4279
         Td4280, //TD4280
         Td4281, //TD4281
         Td4282, //TD4282
         Td4283, //TD4283
-        Td4285, //TD4285
+        Td4285 = 95, //TD4285
         Td4286, //TD4286
         Td4287, //TD4287
         Td4288, //TD4288
         Td4289, //TD4289
-        Td8002, //TD8002
-        Td8201, //TD8201 
-        Td8888 //TD8888
+        Td8002 = 100, //TD8002
+        Td8201 = 101, //TD8201
+        Td8888 = 102 //TD8888
     }
 }
